Console output from the OpenVPN process is only understood when it has one exact shape. A timestamp whose day is a single digit is not recognised, so on the first nine days of a month lines keep their date and the prefix filter misses them. A line that should yield a captured substring but lacks its opening marker makes the output handler throw. The version number is missed, or fails to parse, when it sits next to a line break or follows a lookalike word. Make these cases work, and stop logging lines that hold nothing but a timestamp.

The common thread here is text that the child process prints and this class takes apart. Three pieces do that work: TrimDate strips a leading date, the capture branch in OnDataReceived cuts out a substring between two markers, and ParseVersionNumber finds a prefixed token. Each one is right for the tidy input it was written for and wrong for a close neighbour of it. I treat them as one job, because in each the fix is to read the output a little more carefully.

TrimDate splits on single spaces, takes the first five parts and requires them to match "ddd MMM dd HH:mm:ss yyyy". The "dd" specifier wants exactly two digits. C-style date text normally pads a day below ten with a second space, and that breaks the method twice over: the padding produces an empty third part, so five parts no longer reach the year, and a bare digit would not satisfy "dd" anyway.

Take "Mon Jun  5 12:00:00 2017 hello", with two spaces before the 5. Under the present lines the parts are Mon, Jun, an empty string, 5, 12:00:00, 2017 and hello. The first five join to "Mon Jun  5 12:00:00", the parse fails, and the whole line comes back with its date. With the new lines the empty third part raises the count to six, the joined text includes 2017, the padded format matches, and the result is "hello". For "Mon Jun 12 12:00:00 2017 hello" both give "hello".

The leftover date is more than a cosmetic matter. OnDataReceived drops lines whose trimmed text starts with a given resource string, and that StartsWith can never match while the date is still in front. So for nine days each month lines meant to be dropped go on to the checks below, and the log looks different from the rest of the month. That is an unpleasant sort of fault to chase, since it goes away by itself on the tenth.

For the fix I keep the split and the join and add a second accepted format. Splitting with RemoveEmptyEntries would hide the padding, but it would also collapse runs of spaces inside the message, and the rejoined text would no longer be what the process printed. Passing AllowInnerWhite to the date parser does not help alone either, because the code still has to know how many parts belong to the date. Counting five or six parts from the third one answers that directly.

The formats use "d" rather than "dd". In exact parsing "d" accepts one or two digits, so every timestamp that is stripped today still is, and a single digit after a single space is accepted as well. The day name is still checked against the date and the year still needs four digits, so an ordinary message is very unlikely to be mistaken for a timestamp. Anything that fails to parse is returned unchanged, as now.

The capture branch has the sharpest failure. It is entered when the line contains three resource strings, one of which is the closing marker, 9340. The opening marker, 9354, is not among the three. If it is absent, start is -1, end is zero or more, the test end > start passes, and Substring is called with a negative index. That throws ArgumentOutOfRangeException inside the output handler, where probably nothing catches it, and the logging of the line that comes later never happens.

There is a quieter gap in the same place. The closing marker is searched from the beginning of the line, so if it also occurs before the opening one, end is smaller than start and nothing is captured, even when a proper closing marker follows. With "[" and "]" as stand-in markers, "a]b[c]" gives start 3 and end 1 today and is skipped. Searching from just past the opening marker's position gives end 5 and captures "[c]". With "a]b", today's lines call Substring(-1, 3) and throw; the new ones report no match.

I considered simply adding start >= 0 to the condition. It would stop the exception but leave the second gap, and the logic would stay buried in an event handler where a test has to go through resource strings. Moving it into TryCaptureText, with the markers passed in, makes both cases easy to pin down. Where today's code does capture, the first closing marker lies after start, so the search from start + 1 finds the same one and the text is identical, with the character at the end index still included. When nothing is captured, _capturedText keeps its earlier value.

ParseVersionNumber splits only on a space. Version output commonly runs over several lines, and a line break then glues two words together. Writing P for the prefix, "name\r\nP9 x" splits into "name\r\nP9" and "x"; neither starts with P, so the answer is null. "P9\r\nbuilt x" does find a token, but its remainder is "9\r\nbuilt" and Convert.ToInt32 throws. Treating tabs and line breaks as separators makes both give 9, while "P12 built" gives 12 before and after.

Wider splitting does carry one risk: a word at the start of a line that happens to begin with the prefix now becomes a candidate, where it used to be hidden behind the line break. Taking the first candidate blindly could then turn a working result into an exception. So I walk the candidates and return the first whose remainder is a whole integer. If several qualify the earliest wins, which can now be one that sits right after a line break.

When candidates exist but none parses, I still want the failure, because the existing comment says GetOpenVpnVersion rewraps it and a silent null would mean something else, namely that no token was found. Passing the first remainder to Convert.ToInt32 raises the same kind of exception as now. A remainder such as "2.4" therefore still fails when it is the only candidate. Turning a dotted version into an int would be a decision about meaning, and I leave it alone.

The last case is a line made of a timestamp and nothing else. It passes the blank check on the raw data, trims to an empty string, and is logged as a bare prefix on both the output and the error path. Better date recognition would make that slightly more frequent, so I check for blankness again after trimming in both handlers. Such a line carries nothing any of the checks could act on, so the only visible difference is fewer empty log entries.

Tests should cover TrimDate with a padded day, a single-spaced single digit, a two-digit day, a message with double spaces inside it, and text with no date. TrimDate becomes internal for that, the same access ParseVersionNumber already has. TryCaptureText needs the missing opening marker, an early closing marker, and the plain case with its inclusive end. ParseVersionNumber needs line breaks on either side of the token, a lookalike before the real one, a lone "2.4" remainder that still throws, and no candidate giving null.

@@ -37,6 +37,16 @@
 
         private static readonly Random RandomGenerator = new Random();
 
+        /// <summary>
+        /// Timestamp layouts that can lead a console line. The second one has two spaces before the
+        /// day, which is how a day below 10 is padded to the width of a two-digit one.
+        /// </summary>
+        private static readonly string[] TimestampFormats =
+        {
+            "ddd MMM d HH:mm:ss yyyy",
+            "ddd MMM  d HH:mm:ss yyyy"
+        };
+
         private static readonly string OpenVpnPath;
 
         private static readonly ManagementConnection SharedManagement;
@@ -133,22 +143,43 @@
 
         internal static int? ParseVersionNumber(string output)
         {
-            // Takes the first space-separated token that starts with the prefix string and removes
-            // the prefix. The rest must be a whole integer: a remainder such as "2.4" makes
-            // Convert.ToInt32 throw, and GetOpenVpnVersion rewraps that exception.
-            var version = output.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
-                                .FirstOrDefault(part => part.StartsWith(ResourceStore.GetString(9884)));
-
-            if (version != null)
-                return Convert.ToInt32(version.Replace(ResourceStore.GetString(9884), null));
+            // The output can span several lines, so line breaks and tabs separate tokens just as
+            // spaces do. Among the tokens that start with the prefix string, the first one whose
+            // remainder is a whole integer gives the version.
+            var prefix = ResourceStore.GetString(9884);
+            var separators = new[] { ' ', '\t', '\r', '\n' };
+            string firstRemainder = null;
+
+            foreach (var part in output.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!part.StartsWith(prefix))
+                    continue;
+
+                var remainder = part.Replace(prefix, null);
+                if (int.TryParse(remainder, out var number))
+                    return number;
+
+                if (firstRemainder == null)
+                    firstRemainder = remainder;
+            }
+
+            // Tokens with the prefix exist, but none holds a whole integer. A remainder such as
+            // "2.4" makes Convert.ToInt32 throw, and GetOpenVpnVersion rewraps that exception.
+            if (firstRemainder != null)
+                return Convert.ToInt32(firstRemainder);
 
             return null;
         }
 
         private static void OnErrorDataReceived(object sender, DataReceivedEventArgs e)
         {
-            if (!string.IsNullOrWhiteSpace(e.Data))
-                Log.Error(ResourceStore.GetString(9146) + TrimDate(e.Data));
+            if (string.IsNullOrWhiteSpace(e.Data))
+                return;
+
+            // A line that holds nothing but a timestamp has no error to report.
+            var trimmedData = TrimDate(e.Data);
+            if (!string.IsNullOrWhiteSpace(trimmedData))
+                Log.Error(ResourceStore.GetString(9146) + trimmedData);
         }
 
         private void OnDataReceived(object sender, DataReceivedEventArgs e)
@@ -162,6 +193,10 @@
             // uses the trimmed one.
             var trimmedData = TrimDate(data);
 
+            // A line that holds nothing but a timestamp is as good as blank.
+            if (string.IsNullOrWhiteSpace(trimmedData))
+                return;
+
             // Lines with this prefix are dropped without being logged.
             if (trimmedData.StartsWith(ResourceStore.GetString(9170)))
                 return;
@@ -174,13 +209,11 @@
                      && trimmedData.Contains(ResourceStore.GetString(9322))
                      && trimmedData.Contains(ResourceStore.GetString(9340)))
             {
-                var start = trimmedData.IndexOf(ResourceStore.GetString(9354), StringComparison.Ordinal);
-                var end = trimmedData.IndexOf(ResourceStore.GetString(9340), StringComparison.Ordinal);
-                if (end > start)
+                // The checks above do not cover the opening marker, so the capture can fail. The
+                // previously captured text is kept in that case.
+                if (TryCaptureText(trimmedData, ResourceStore.GetString(9354), ResourceStore.GetString(9340), out var captured))
                 {
-                    // The length end - start + 1 keeps the character at index end. For example,
-                    // start 3 and end 10 give 8 characters, indices 3 through 10.
-                    _capturedText = trimmedData.Substring(start, end - start + 1);
+                    _capturedText = captured;
                     Log.Debug(ResourceStore.GetString(9360), _capturedText);
                 }
             }
@@ -193,6 +226,31 @@
 
             // Every line that passes the filters is logged, whichever branch matched.
             Log.Debug(ResourceStore.GetString(9146) + trimmedData);
+        }
+
+        /// <summary>
+        /// Captures the text from the first opening marker through the first character of the
+        /// closing marker that follows it. Returns false when the opening marker is missing or no
+        /// closing marker comes after it.
+        /// </summary>
+        internal static bool TryCaptureText(string text, string startMarker, string endMarker, out string captured)
+        {
+            captured = null;
+
+            var start = text.IndexOf(startMarker, StringComparison.Ordinal);
+            if (start < 0)
+                return false;
+
+            // Searching past the opening marker's position skips closing markers that come
+            // earlier in the line.
+            var end = text.IndexOf(endMarker, start + 1, StringComparison.Ordinal);
+            if (end < 0)
+                return false;
+
+            // The length end - start + 1 keeps the character at index end. For example, start 3
+            // and end 10 give 8 characters, indices 3 through 10.
+            captured = text.Substring(start, end - start + 1);
+            return true;
         }
 
         private void DelayAndUpdateState()
@@ -217,18 +275,23 @@
             }
         }
 
-        private static string TrimDate(string data)
-        {
-            // Splits on single spaces without dropping empty parts. The first five parts must
-            // parse as day name, month name, two-digit day, time and four-digit year in the
-            // invariant culture. Otherwise the line is returned unchanged.
+        internal static string TrimDate(string data)
+        {
+            // Splits on single spaces without dropping empty parts, so the spacing inside the
+            // message survives. A timestamp is made of day name, month name, day, time and
+            // four-digit year in the invariant culture, which are five parts. The padding before
+            // a day below 10 shows up as an empty third part and makes it six. A line without a
+            // valid timestamp is returned unchanged.
             string[] parts = data.Split(' ');
-            if (parts.Length >= 5)
-            {
-                if (DateTime.TryParseExact(string.Join(" ", parts.Take(5)), "ddd MMM dd HH:mm:ss yyyy",
+            int timestampParts = parts.Length > 2 && parts[2].Length == 0 ? 6 : 5;
+
+            if (parts.Length >= timestampParts)
+            {
+                var timestamp = string.Join(" ", parts.Take(timestampParts));
+                if (DateTime.TryParseExact(timestamp, TimestampFormats,
                     CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
                 {
-                    return string.Join(" ", parts.Skip(5));
+                    return string.Join(" ", parts.Skip(timestampParts));
                 }
             }
 
